The two places that turn a selected document name back into its key ID each walk the numbered index keys with their own copy of the same loop, and the rule for which entries count as live documents (a non-empty key ID with no remove flag of 1) is typed out in three places. If that rule or the lookup changes, one copy can easily be missed and the list, the detail view and the remove button would stop agreeing about which document a name means. Please collapse these into one shared rule and one shared name lookup, with no change in behaviour.

Right now the live-entry test `sDocKeyID != "" && GetIntValue(sDocKeyID + m_sDocRemoveFlagValue) != 1` appears verbatim in ShowConfigInfors, btnDocumentRemove_Click and Chklstb_SelectedIndexChanged. The last two also share the whole loop around it: read the total, build `m_scPrefixDocKeyID + i`, fetch the key ID, test it, fetch the stored name, compare it with a piece of text and stop at the first match. They differ only in which text they compare, `sTmpValue` or `Chklstb.Text`, and in what they do with the match.

These copies matter because the handlers identify documents by name alone. The list that ShowConfigInfors builds, the details shown on selection and the entry that remove flags only line up because all three apply exactly the same skip rule and the same first-match order. Keeping that rule in one place makes that agreement hold by construction.

I plan two small private helpers. One answers whether a key ID names a live document, and ShowConfigInfors's condition becomes a call to it. The other walks index keys 0 to total-1 in order and returns the key ID of the first live entry whose stored name equals the given text, or an empty string when nothing matches. Chklstb_SelectedIndexChanged then reduces to passing that result to ShowSelectedDocInfors. btnDocumentRemove_Click asks for the key ID of `sTmpValue` and writes the remove flag of 1 only when it gets a non-empty one.

I deliberately leave Chklstb_ItemCheck's loop alone. Its comment says it does not skip removed entries and does not stop at a match, so every entry with that name gets the checked flag. Routing it through the first-match lookup would change which entries are written, and this is meant to be a pure refactor. I also keep the helper re-reading the total on every pass, as the current loops do, so the calls into the store happen in the same order. The removed-entries comment in the remove handler stays, now next to the lookup call, because it still explains why a later document may carry the same name.

Edge cases stay as they are. With no match, the selection handler still passes an empty key ID to ShowSelectedDocInfors, exactly as the old `sFoundDocKeyID` default did. The remove handler still writes nothing and still removes the list item afterwards, since `Chklstb.Items.RemoveAt(Chklstb.SelectedIndex)` sits after the block I replace and stays unchanged. The early return on `SelectedIndex < 0` comes before the lookup and is unchanged too. A store with a total of zero runs the loop zero times and returns an empty string, the same as before.

As an example, take index 0 holding key "k0" named "Alpha" with a remove flag of 1, index 1 holding "k1" also named "Alpha", and index 2 holding "k2" named "Beta". Today, selecting "Alpha" skips k0 because of the flag, matches k1 and shows k1's details, and removing "Alpha" flags k1. With the helpers, the lookup skips k0 by the same rule, returns "k1" for "Alpha", and the selection shows k1 while remove writes the flag on k1. For the text "Gamma", both the old loop and the new lookup come back empty. Selection shows details for the empty key ID, and remove writes no flag but still drops the list item.

Nothing outside the class can notice this. The helpers are private, and the public fields that other code reads after construction, `m_sFirstCheckedDocKeyID` and `m_sFirstCheckedDocName`, are still filled by ShowConfigInfors under the same condition. The existing expectation that constructing the form with "orchard-key" as the first checked live document gives that key ID and the name "Orchard" should still hold.

A test worth adding puts a removed entry and a live entry with the same name in the store. It should assert that removing the name flags only the live one, and that a later ShowConfigInfors lists neither.

@@ -76,8 +76,7 @@
                 sDocKeyIndex = ConstDefines.m_scPrefixDocKeyID + i.ToString();
                 sDocKeyID = m_pRmdConfig.GetStrValue(sDocKeyIndex);
                 //Skip the removed docment
-                if (sDocKeyID != "" && 
-                    m_pRmdConfig.GetIntValue(sDocKeyID + ConstDefines.m_sDocRemoveFlagValue) != 1)
+                if (IsLiveDocKeyID(sDocKeyID))
                 {
                     sDocName = m_pRmdConfig.GetStrValue(sDocKeyID + ConstDefines.m_scDocNameField);
                     Chklstb.Items.Add(sDocName);
@@ -115,6 +114,35 @@
 
         }
         /// <summary>
+        /// True when the key ID is set and the document is not flagged as removed. Every index loop
+        /// except Chklstb_ItemCheck's uses this rule to skip entries.
+        /// </summary>
+        private bool IsLiveDocKeyID(string sDocKeyID)
+        {
+            return sDocKeyID != "" &&
+                m_pRmdConfig.GetIntValue(sDocKeyID + ConstDefines.m_sDocRemoveFlagValue) != 1;
+        }
+
+        /// <summary>
+        /// Reads index keys 0 to total-1 in order and returns the key ID of the first live document
+        /// whose stored name equals sName. Returns an empty string when none matches.
+        /// </summary>
+        private string FindLiveDocKeyIDByName(string sName)
+        {
+            string sDocKeyID;
+            for (int i = 0; i < m_pRmdConfig.GetIntValue(ConstDefines.m_scTotalDocKey); i++)
+            {
+                sDocKeyID = m_pRmdConfig.GetStrValue(ConstDefines.m_scPrefixDocKeyID + i.ToString());
+                if (IsLiveDocKeyID(sDocKeyID) &&
+                    sName == m_pRmdConfig.GetStrValue(sDocKeyID + ConstDefines.m_scDocNameField))
+                {
+                    return sDocKeyID;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Copies one document's stored fields into the detail controls. Each lookup key is the key
         /// ID followed by a ConstDefines suffix, the same keys btnDocumentAdd_Click writes.
         /// </summary>
@@ -425,26 +453,13 @@
             }
             string sTmpValue;
             sTmpValue = Chklstb.Items[Chklstb.SelectedIndex].ToString();
-            string sDocKeyID = "";
-            string sDocKeyIndex = "";
-            for (int i = 0; i < m_pRmdConfig.GetIntValue(ConstDefines.m_scTotalDocKey); i++)
-            {
-                sDocKeyIndex = ConstDefines.m_scPrefixDocKeyID + i.ToString();
-                sDocKeyID = m_pRmdConfig.GetStrValue(sDocKeyIndex); 
-                // Removed documents are skipped, as in the list, since a later one may reuse the
-                // name.
-                if (sDocKeyID != "" &&
-                    m_pRmdConfig.GetIntValue(sDocKeyID + ConstDefines.m_sDocRemoveFlagValue) != 1)
-                {
-                    string sDocName;
-                    sDocName = m_pRmdConfig.GetStrValue(sDocKeyID + ConstDefines.m_scDocNameField);
-                    if (sTmpValue == sDocName)
-                    {
-                        //删除对应的键值。
-                        m_pRmdConfig.AddKeyValue(sDocKeyID + ConstDefines.m_sDocRemoveFlagValue, 1);
-                        break;
-                    }
-                }
+            // Removed documents are skipped, as in the list, since a later one may reuse the
+            // name.
+            string sDocKeyID = FindLiveDocKeyIDByName(sTmpValue);
+            if (sDocKeyID != "")
+            {
+                //删除对应的键值。
+                m_pRmdConfig.AddKeyValue(sDocKeyID + ConstDefines.m_sDocRemoveFlagValue, 1);
             }
             // The list item is removed even when no matching entry was found in the store.
             Chklstb.Items.RemoveAt(Chklstb.SelectedIndex);
@@ -456,26 +471,7 @@
         /// </summary>
         private void Chklstb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string sDocKeyID = "";
-            string sDocKeyIndex = "";
-            string sFoundDocKeyID = "";
-            for (int i = 0; i < m_pRmdConfig.GetIntValue(ConstDefines.m_scTotalDocKey); i++)
-            {
-                sDocKeyIndex = ConstDefines.m_scPrefixDocKeyID + i.ToString();
-                sDocKeyID = m_pRmdConfig.GetStrValue(sDocKeyIndex); 
-                if (sDocKeyID != "" &&
-                    m_pRmdConfig.GetIntValue(sDocKeyID + ConstDefines.m_sDocRemoveFlagValue) != 1)
-                {
-                    string sDocName;
-                    sDocName = m_pRmdConfig.GetStrValue(sDocKeyID + ConstDefines.m_scDocNameField);
-                    if (Chklstb.Text  == sDocName)
-                    {
-                        sFoundDocKeyID = sDocKeyID;
-                        break;
-                    }
-                }
-            }
-            ShowSelectedDocInfors(sFoundDocKeyID);
+            ShowSelectedDocInfors(FindLiveDocKeyIDByName(Chklstb.Text));
         }
 
         /// <summary>
